The club directory cell gives no clue when a row comes out wrong. A model of the wrong type, more shows than tiles, a picture that fails to load, a tile whose size is rejected, or a tap that reaches no page all either pass in silence or end in a bare exception. Developers should be able to read in the debug output which of these happened and to which tile or show, including when the cell is set up in the wrong order or twice. Release builds should not pay for it, and what the cell displays, throws and hands to the page must stay as it is.

This cell has several points where something goes wrong without leaving a trace, and they look much alike from the outside: a blank tile, a missing tile, or a tile that ignores a finger. The code knows at each of those points exactly what it rejected, but it says nothing. I want each of them to write one line that names the cause, and I want nothing else about the cell to move.

The tap is the clearest case. OnItemSelected starts at Parent and climbs until it meets an IGridListPage or runs out of elements, and then calls through a null-conditional. If the chain runs out, element is null and the call vanishes. The existing comment even says that the tap does nothing. Somebody who puts this cell on a page that forgets the interface sees a dead tile and has no hint that an interface is what it lacks. DirectoryClubsPage does implement IGridListPage, so the present page is fine; the gap matters for the next one.

For that case I report the tile's ClassId, its title and the type names of the ancestors that were climbed. The names are the useful part, because they tell apart a tile that has been detached from its page and a tile on a page without the interface. A tile with no Parent at all reads "no parent" in place of the path. I collect the names in a separate walk that only runs after the real one has failed, so the loop that finds the page keeps its shape and a successful tap does no extra work.

The model is the next case. OnModelUpdated casts with "model as Show[]", so a null model and a model of another type both become a null strips. The loop after it relies on strips, and the resulting null reference says nothing about what was actually passed. Take three tiles and a List of Show: today the cast gives null and the failure carries no type. With the new check the output first says that Show[] was expected for 3 tiles and gives the full type name of the list, and then the same failure follows.

I am deliberately not turning that failure into a quiet return. It is tempting, since the check sits right there, but it would change what a caller gets, and a row that silently keeps stale tiles is harder to diagnose than one that fails. So the diagnostics run before the loop, and the message says that filling the tiles will fail. The same goes for a null element inside the array: its index is written, and the loop is then left to meet it.

Surplus data is quieter still. The comment above the cast states that shows beyond the tile count are ignored. With three tiles and an array of five, the last two shows never appear, and at present nothing records it. The new line reads "5 shows for 3 tiles; the last 2 are not displayed." The opposite case, two shows for three tiles, is ordinary for a final row, and the comment describes it as intended, so I leave it unreported. A message on every short row would train people to ignore the output.

Within the shows that do get a tile, I also note an empty title and an empty image address. Both give a tile that looks broken although the code did what it was told, and both point at the data and away from the cell. I stop at the smaller of the two counts, so a show that has no tile is not inspected as well as being counted as dropped.

An address that is present but does not load needs a different hook. BackImage is a CachedImage, and that control raises an Error event with the exception attached, which nothing in the constructor subscribes to. I subscribe there and write the tile, its source, its title and the exception message. One caveat deserves a comment in the code: cells are probably reused while the list scrolls, so a late error can arrive after the tile has been given another show. The title and source in the message are those the tile holds at that moment.

Setup order is the remaining source of confusion. SetBindings appends sections and never clears them, as its comment says, and each call numbers its tiles from 0 again. A second call with three names therefore adds three more columns while the new tiles take columns 0 to 2, on top of the old ones. That is a puzzling thing to look at on a screen, so the message states both halves of it. I also report a call with no names, and a call made while _mainLayout is still null, where there is no grid to receive the tiles.

Sizes have two silent spots. SetupLayout returns early when width or height is zero or below, and the tile then keeps whatever layout it had. With a width of 390 and a height of 0 it returns today without a word; now it writes that layout was skipped for size 390x0 and still returns. The other spot is the SizeChanged handler. If it fires while there are no sections, nobody receives the size, and tiles added afterwards wait for another size change. One line covers that too. Each tile reports its own skipped size, which is a little repetitive but keeps the tile name in the message.

For the channel I use Debug.WriteLine from the standard library, with the cell's name as category so the output can be filtered. I considered the log class that ships inside the forms toolkit, but it lives in an internals namespace and would also speak in release builds, which is more than this asks for. The file takes on one new import, System.Diagnostics.

Cost matters because OnModelUpdated probably runs as rows scroll into view. Every diagnostic goes through a method marked Conditional on DEBUG, so in a release build the calls disappear together with the evaluation of their arguments, interpolated strings included. The inspection of the shows, the second climb of the parents and the subscription to the image error each sit in such a method, so they disappear as well. What is left in release is a handful of cheap comparisons in the size handler, SetBindings, SetupLayout and the tap. Conditional methods must return void, which suits these, since none of them feeds a result back to the cell.

The writer itself is a private static method on the cell. The tile is a nested class, so it can call it without anything becoming visible to other files. No public signature changes, and the page that declares this cell as its type argument compiles as before. Two comments need attention: the one that says an unanswered tap does nothing has to mention the message, and the summary at the top of the file should say that debug builds report these cases.

Tests should pin down both sides in a debug build with a trace listener attached. Five shows on three tiles should write the dropped count of 2 and still fill three tiles; a null model should write its line and still throw; two shows on three tiles should write nothing about counts. A tile placed under a parent that is no IGridListPage should name that parent's type when tapped, and one under a page that implements it should hand over its BindingContext and write no complaint. The image error is harder to provoke without a network, so I would check that one by hand with a bad address.

@@ -4,9 +4,12 @@
  * to _mainLayout for each name. OnModelUpdated then fills the tiles from a Show array and hides
  * any extra tiles. Grid size changes are pushed to every tile's SetupLayout. A tap on a tile
  * climbs its parent chain to the nearest IGridListPage and hands it that tile's Show.
+ * Debug builds also write a line to the debug output when the setup order, a model, an image, a
+ * size or a tap is not one the cell can use.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Platform.Forms;
 using App.Platform.Ioc;
 using FFImageLoading.Forms;
@@ -28,6 +31,16 @@
 
         Grid _mainLayout;
 
+        /// <summary>
+        /// Writes one line to the debug output under the cell's name. Calls, and the messages built
+        /// for them, are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(ClubDirectoryCell));
+        }
+
         protected override void SetupUI()
         {
             ShouldHighLight = false;
@@ -45,6 +58,10 @@
 
             _mainLayout.SizeChanged += (sender, e) =>
             {
+                if (_sections.Count == 0)
+                    WriteDiagnostic($"Grid sized to {_mainLayout.Width}x{_mainLayout.Height} before any tile exists; " +
+                                    "tiles added later are not laid out until the size changes again.");
+
                 // Each tile gets the grid width less one ColumnSpacing, plus the full height. For
                 // example, a 400x200 grid calls SetupLayout(390, 200); only the height is applied,
                 // so every tile gets HeightRequest 200.
@@ -60,6 +77,18 @@
             // tiles at columns 0, 1 and 2. Sections are appended and never cleared, so repeated
             // calls add further columns.
             int count = propNameBindings.Length;
+
+            if (_mainLayout == null)
+                WriteDiagnostic($"SetBindings ran before SetupUI; there is no grid to add {count} tiles to.");
+
+            // Tile indexes restart at 0 on every call, so a second call stacks its tiles on the
+            // first ones while the new columns stay empty.
+            if (count == 0)
+                WriteDiagnostic("SetBindings got no names and adds no tiles.");
+            else if (_sections.Count > 0)
+                WriteDiagnostic($"SetBindings ran again with {_sections.Count} tiles in place; " +
+                                $"{count} more columns are added but the new tiles start again at column 0.");
+
             for (int i = 0; i < count; i++)
             {
                 var sectionView = new ClubDirectoryItemView(i, count);
@@ -67,6 +96,47 @@
                 _sections.Add(sectionView);
                 _mainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 _mainLayout.Children.Add(sectionView);
+            }
+        }
+
+        /// <summary>
+        /// Reports what in the model cannot be displayed. It only reports: a wrong model or a null
+        /// Show still fails in OnModelUpdated. Fewer shows than tiles is normal and not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteModelDiagnostics(Object model, Show[] strips)
+        {
+            if (_sections.Count == 0)
+            {
+                WriteDiagnostic("Model updated while the cell has no tiles; nothing is displayed.");
+                return;
+            }
+
+            if (strips == null)
+            {
+                var modelType = model == null ? "null" : model.GetType().FullName;
+                WriteDiagnostic($"Expected {nameof(Show)}[] for {_sections.Count} tiles but the model is {modelType}; " +
+                                "filling the tiles will fail.");
+                return;
+            }
+
+            if (strips.Length > _sections.Count)
+                WriteDiagnostic($"{strips.Length} shows for {_sections.Count} tiles; " +
+                                $"the last {strips.Length - _sections.Count} are not displayed.");
+
+            for (int i = 0; i < _sections.Count && i < strips.Length; i++)
+            {
+                var show = strips[i];
+                if (show == null)
+                {
+                    WriteDiagnostic($"Show {i} is null; filling its tile will fail.");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(show.Title))
+                    WriteDiagnostic($"Show {i} has no title.");
+                if (string.IsNullOrEmpty(show.ImageUrl))
+                    WriteDiagnostic($"Show {i} ('{show.Title}') has no image URL.");
             }
         }
 
@@ -76,6 +146,9 @@
             // Tiles beyond the array length are hidden and shows beyond the tile count are
             // ignored. For example, three tiles and two shows leave the third tile invisible.
             var strips = model as Show[];
+
+            // Runs first because the loop below dereferences strips and each Show in it.
+            WriteModelDiagnostics(model, strips);
 
             for (int i = 0; i < _sections.Count; i++)
             {
@@ -134,13 +207,28 @@
                 Children.Add(Title);
 
                 GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(OnItemSelected)});
+
+                WatchImageErrors();
+            }
+
+            [Conditional("DEBUG")]
+            void WatchImageErrors()
+            {
+                // A late error can arrive after the tile got another Show; the source and title
+                // written are the ones the tile holds at that moment.
+                BackImage.Error += (sender, e) =>
+                    WriteDiagnostic($"{ClassId}: image ({BackImage.Source}) for '{Title.Text}' " +
+                                    $"did not load: {e.Exception?.Message}");
             }
 
             public void SetupLayout(double width, double height)
             {
                 // Skips sizes that are not laid out yet, such as zero or negative values.
                 if (width <= 0 || height <= 0)
+                {
+                    WriteDiagnostic($"{ClassId}: layout skipped for size {width}x{height}.");
                     return;
+                }
 
                 HeightRequest = height;
 
@@ -159,11 +247,28 @@
             void OnItemSelected()
             {
                 // Walks up from the tile until it finds an IGridListPage or the chain ends; with
-                // no such ancestor the tap does nothing.
+                // no such ancestor the tap does nothing beyond a line in the debug output.
                 Element element = Parent;
                 while (!(element is IGridListPage) && element != null)
                     element = element.Parent;
+
+                if (element == null)
+                    WriteUnhandledTap();
+
                 (element as IGridListPage)?.OnItemSelected(BindingContext);
+            }
+
+            [Conditional("DEBUG")]
+            void WriteUnhandledTap()
+            {
+                // The ancestor types tell a detached tile from a page without the interface.
+                var ancestors = new List<string>();
+                for (Element element = Parent; element != null; element = element.Parent)
+                    ancestors.Add(element.GetType().Name);
+
+                var path = ancestors.Count == 0 ? "no parent" : string.Join(" > ", ancestors);
+                WriteDiagnostic($"{ClassId}: tap on '{Title.Text}' ignored, " +
+                                $"no {nameof(IGridListPage)} among its ancestors ({path}).");
             }
         }
     }
